The camera distance can only be changed with a two-finger pinch, so anyone playing with a mouse, on a desktop build or in the editor, cannot zoom at all. Let the mouse wheel zoom in and out too, within the same limits, at a speed adjustable in the inspector.

The follow distance starts at 13, and the only player input that moves it is a pinch: the change in finger spacing times 0.005 is added to distance, which is then held between Data.camMinHeight and Data.camMaxHeight. A mouse never produces two touches, so on a desktop the distance stays wherever the inspector or a script put it. Rolling the wheel forward should bring the camera closer, and rolling it back should move it away.

I read the "Mouse ScrollWheel" axis right after the pinch has been applied and subtract it, scaled by a new public wheelSpeed, from the same distance field. The limit check already follows the pinch arithmetic, so the simplest arrangement is to let that check run for either input rather than write a second copy for the wheel. Faking two touches from the mouse would also work, but it would drag in Data.ON_STRETCH, which describes fingers on the screen; a wheel step has no finger to lift, so I leave that flag alone.

The check must not run on every frame. A scene may set a distance outside the limits on purpose, and today it is not pulled in until a pinch happens. Running the check only when two fingers are down or the axis is non-zero keeps that. A pinch and a wheel step in the same frame simply add up before the check. The axis name is a standard entry in Unity's input settings, but it still has to be checked that this project has not removed it.

With distance at 13 and an axis value of 0.1, the present code leaves 13; with wheelSpeed at 10 it becomes 12, provided the limits allow it. At Data.camMaxHeight, an axis value of -0.1 goes one unit over and is brought back to the maximum. Existing tests already expect distances of 15 and exactly Data.camMaxHeight, and with the wheel at rest those should hold. New tests should pin the direction, both limits, and that an idle wheel leaves an out-of-range distance untouched.

@@ -1,6 +1,6 @@
 /*
  * Follows a target transform from a fixed pitch angel and distance, easing there with
- * Vector3.SmoothDamp. A two-finger pinch changes the distance within
+ * Vector3.SmoothDamp. A two-finger pinch or the mouse wheel changes the distance within
  * Data.camMinHeight..Data.camMaxHeight. Awake registers the first instance as Data.cameraCtrl and
  * disables it until LaunchCamera turns it on, and the CameraTo methods choose what to follow and
  * how long the approach takes. While two fingers are down, Data.ON_STRETCH is raised; it is
@@ -13,6 +13,9 @@
 {
     public float distance = 13;
     public float angel = 65;
+    // Distance change per unit of the mouse wheel axis: an axis value of 0.1 moves the camera by 1
+    // at the default of 10.
+    public float wheelSpeed = 10;
     private int[] fingerId = new int[] { -1, -1 };
     private Vector2[] loc = new Vector2[2];
     private Transform follow;
@@ -153,6 +156,18 @@
             float space = staDis - endDis;
             distance += space * 0.005f;
             staDis = endDis;
+        }
+        // Rolling the wheel forward gives a positive value and brings the camera closer. The wheel
+        // does not touch Data.ON_STRETCH, which is only about fingers.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+        {
+            distance -= wheel * wheelSpeed;
+        }
+        // The limits apply only while an input is changing the distance, so a distance set from
+        // outside stays as it is until then.
+        if (fingerCount == 2 || wheel != 0)
+        {
             if (distance < Data.camMinHeight)
             {
                 distance = Data.camMinHeight;
